Pipe categories are known to users by name, but the category set only offers the name of the current row. Anyone who wants the key for a name, or wants to know whether a name is already taken, has to walk the rows by hand. A name over 100 characters is also accepted on assignment, though the save parameters allow only 100.

Let callers find categories by name, check whether a name is in use, list repeated names and get a free variant of a name, ignoring case and outer blanks. Reject over-long names on assignment with a clear message.

The set treats the category name as a plain column. The CategoryName property writes whatever it is given straight through SetColumnValue, and colCategoryName hands out the ordinal to anyone who wants to read the column directly. Nothing works across rows. A caller holding a name and needing its key has to step through the set or reach into the table, and each one decides alone how to treat case, blanks, deleted rows and empty cells.

The length limit has a related gap. Apart from the class summary, the number 100 appears only where the CategoryName parameter is added to the insert and update commands, so the setter knows nothing about it. If the helper turns that number into the parameter's size, which it probably does, the SQL client sends only the first 100 characters and raises no error. The row in memory then holds one name and the table another.

These belong together because a name lookup is only as good as the names it compares. If the set can hold a name that will be stored differently, an answer about whether that name is taken can be wrong after the save. So I want the limit defined once, enforced when a name is assigned, and used again when the set proposes a free name. A public constant, MaxCategoryNameLength, serves both commands and lets an input form read the same figure.

For the setter I choose to throw rather than shorten. Cutting the text there would only move the silent loss to an earlier point. An ArgumentException stating the actual length and the limit tells the caller what to fix, and it comes before SetColumnValue, so the row keeps its old value. Null still passes through to SetColumnValue as it does now, because whether a category may lack a name is a separate question.

The lookup could move the set's current row and read CategoryName and CategoryGUID one row at a time. I don't want that: a question about names should not change which row the caller is on. Reading the rows of the first table directly has no such side effect. It does mean that any filter the base class applies to its own navigation is not honoured, which is the right reading for "is this name taken" but should be checked against how the base class filters.

A second alternative is a new stored procedure that searches by name. That needs a database change, and it would miss rows added or renamed in memory but not yet saved, which are exactly the ones a caller checks before saving. The price of staying in memory is that an answer covers only the rows the set holds. FillFromNotProjectSplit fetches whatever its own procedure returns, so I state on it that a name lookup afterwards covers those categories and not the whole table.

FindCategoryGUIDs returns an array rather than a single key. Nothing in the set keeps names unique, and returning the first of several matches would hide the ambiguity. An empty array means no match. IsCategoryNameUsed builds on it and takes a key to leave out, since a category being renamed must not collide with itself; passing Guid.Empty leaves nothing out in practice.

For comparison I trim both sides and ignore case with an ordinal rule. Users see "Drain" and "drain " as the same category, and a database collation often does too, though the one in use here still has to be checked. An ordinal rule gives the same answer on every workstation, which a culture rule would not. Stored values are never altered by the comparison; only the text being compared is trimmed.

Take a filled set with the names "Drain", "drain " and "Gas". Today there is no call that turns "DRAIN" into keys. With the new members, FindCategoryGUIDs("DRAIN") gives the keys of the first two rows in row order, GetDuplicateCategoryNames gives one entry, "drain", spelled as in the second row that carries it, and GetUnusedCategoryName("Drain") gives "Drain (2)". "Oil" comes back unchanged because no row uses it.

Now take a name of 103 characters. Today the setter passes it on and the 100 in the command setup only matters at save time. Afterwards the assignment throws with the text "Category name has 103 characters, at most 100 are allowed." A name of exactly 100 characters still goes through, because the check is strictly greater than the limit.

The free-name helper has to respect the limit as well. If a 100-character name is taken, appending " (2)" would give 104 characters, which the setter would then refuse. So the stem is cut to leave room for the suffix: 96 characters plus 4 makes 100 again, or slightly fewer if the cut leaves a trailing blank to drop. The loop counts upward until a candidate is free, and every number gives a different text, so it ends. It rescans the rows for each candidate, which I accept for a list of categories that is probably short.

Some rows cannot take part. The current values of a deleted row cannot be read from a DataRow, and touching them throws, so those rows are skipped; a name freed by a deletion therefore counts as available even before the save. Rows with no name or no key are skipped too, since there is nothing to compare or return. Before any fill the ordinals are not known, and the lookup goes through colCategoryName first so that its existing "Must call Fill() first!" exception is what the caller sees. A null search name is a caller mistake and raises ArgumentNullException.

The new members sit on the class only. The interface IPIPE_Categories already exposes members such as CopyRowFromDSCOM to its clients, and extending it would affect anything that implements it or binds to it from COM, so I leave that as a separate decision. .NET code that holds the class can use the lookups immediately, while code that holds only the interface has to cast. The existing member names and signatures stay as they are.

Tests should fix the boundary at 100 and 101 characters, including that a refused assignment leaves the previous name in place. They should also cover a match that differs only in case and outer blanks, a deleted row that no longer counts, a row with an empty name cell, and a rename check that leaves out the category's own key. For the free name, the useful cases are an unused name, a taken one, one where the "(2)" variant is taken as well, and a taken name of full length whose result must not exceed 100 characters.

@@ -1,6 +1,7 @@
 namespace MideRo.DataLayer.Pipe
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Data-access set for pipe categories, holding a GUID key and a name of up to 100 characters.
 	/// It has a usage procedure but no revision trigger.
+	/// Categories can be looked up by name among the rows held; case and outer blanks are
+	/// ignored.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("BBFAE12D-19CB-4E87-BB14-B1F3F7124242")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -29,6 +32,11 @@
 		private int mcolCategoryName;
 
 		/// <summary>
+		/// Longest category name, in characters, that can be assigned and saved.
+		/// </summary>
+		public const int MaxCategoryNameLength = 100;
+
+		/// <summary>
 		/// Set the base stored procedure names
 		/// </summary>
 		public override void GetDataAdapter()
@@ -59,7 +67,7 @@
 			// Reused for the RowVersion parameters so their direction can be set.
 			IDataParameter param = null;
 			//String parameters for Insert 
-			Utilities.AddParameterString(mDataAdapter.InsertCommand,"CategoryName", 100);
+			Utilities.AddParameterString(mDataAdapter.InsertCommand,"CategoryName", MaxCategoryNameLength);
 
 			//GUID parameters for Insert
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand,"CategoryGUID");
@@ -68,7 +76,7 @@
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,"CategoryGUID");
 
 			//String parameters for Update 
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand,"CategoryName", 100);
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand,"CategoryName", MaxCategoryNameLength);
 
 			//GUID parameters for Delete
 			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand,"CategoryGUID");
@@ -227,6 +235,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the category in the current row. Assigning a name longer than
+		/// MaxCategoryNameLength throws an ArgumentException and leaves the row as it was.
+		/// </summary>
 		public virtual string CategoryName 
 		{	
 			get 
@@ -236,6 +248,8 @@
 			} 
 			set 
 			{ 
+				// Refused here, because the save parameters have no room for a longer name.
+				CheckCategoryNameLength(value);
 				SetColumnValue(mcolCategoryName, value);
 			} 
 		}
@@ -254,7 +268,42 @@
 		}
 
 		/// <summary>
-		///	Fetches all category records from notdeleted projectsplit projects
+		/// Returns the keys of all categories in this dataset that have the given name, in row
+		/// order. Case and outer blanks are ignored. The array is empty if there is no match.
+		/// The current row is not moved.
+		/// </summary>
+		public virtual Guid[] FindCategoryGUIDs(string name)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+
+			string wantedName = name.Trim();
+			List<Guid> found = new List<Guid>();
+			foreach (DataRow row in GetNamedRows())
+			{
+				if (string.Equals(GetTrimmedName(row), wantedName, StringComparison.OrdinalIgnoreCase))
+				{
+					found.Add((Guid) row[colCategoryGUID]);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a category in this dataset other than the given one has the given name.
+		/// Pass the key of the category being renamed, or Guid.Empty for a new category.
+		/// </summary>
+		public virtual bool IsCategoryNameUsed(string name, Guid exceptCategoryGUID)
+		{
+			foreach (Guid foundGUID in FindCategoryGUIDs(name))
+			{
+				if (foundGUID != exceptCategoryGUID) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		///	Fetches all category records from notdeleted projectsplit projects.
+		/// Name lookups after this fill cover the categories it returned, not the whole table.
 		/// </summary>
 		public virtual int FillFromNotProjectSplit()
 		{
@@ -262,5 +311,92 @@
 			_SetSelectCommand("PIPE_spCategoryGetAllFromNotProjectSplit");
 			return Fill();
 		}
+
+		/// <summary>
+		/// Returns the names that more than one category in this dataset has. Each name is given
+		/// once, without outer blanks and spelled as in the second row that has it.
+		/// </summary>
+		public virtual string[] GetDuplicateCategoryNames()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			List<string> duplicates = new List<string>();
+			foreach (DataRow row in GetNamedRows())
+			{
+				string name = GetTrimmedName(row);
+				int count;
+				// Leaves count at zero for a name not met before.
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+				// Only the second row reports the name, further rows add nothing.
+				if (count == 1) duplicates.Add(name);
+			}
+			return duplicates.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the given name without outer blanks if no category in this dataset has it,
+		/// otherwise the name with the first free number from 2 upwards, as in "Name (2)".
+		/// The result is never longer than MaxCategoryNameLength.
+		/// </summary>
+		public virtual string GetUnusedCategoryName(string name)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+
+			string baseName = name.Trim();
+			CheckCategoryNameLength(baseName);
+
+			string candidate = baseName;
+			for (int number = 2; IsCategoryNameUsed(candidate, Guid.Empty); number++)
+			{
+				string suffix = " (" + number.ToString() + ")";
+				// Shorten the name rather than the number, so that candidates stay distinct.
+				int room = MaxCategoryNameLength - suffix.Length;
+				string stem = baseName;
+				if (stem.Length > room) stem = stem.Substring(0, room).TrimEnd();
+				candidate = (stem + suffix).Trim();
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Throws if the name is too long to be saved in full. Null is let through.
+		/// </summary>
+		private static void CheckCategoryNameLength(string name)
+		{
+			if (name != null && name.Length > MaxCategoryNameLength)
+			{
+				throw new ArgumentException("Category name has " + name.Length.ToString() + " characters, at most " + MaxCategoryNameLength.ToString() + " are allowed.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows that take part in name lookups: those not deleted that have both a
+		/// key and a name.
+		/// </summary>
+		private List<DataRow> GetNamedRows()
+		{
+			// The ordinal properties throw until a fill has cached the ordinals.
+			int colName = colCategoryName;
+			int colGUID = colCategoryGUID;
+
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (row.IsNull(colName) || row.IsNull(colGUID)) continue;
+				rows.Add(row);
+			}
+			GC.KeepAlive(this);
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the name in the given row as it is compared, without outer blanks.
+		/// </summary>
+		private string GetTrimmedName(DataRow row)
+		{
+			return ((string) row[colCategoryName]).Trim();
+		}
 	}
 }
